The tests for assay writes below store version 2.0 only cover the case where the 658 nm laser itself is on. Nothing checks that 642 nm, when it is the laser that is on, lands in the shared 658 nm fields. Nothing checks that an off laser's nonzero intensity stays out of those fields either. Both halves of the documented sharing rule should be pinned down.

The existing version-1.5 test switches on 375 nm and 658 nm, then checks that the 405 nm fields carry the 375 nm values and that the 658 nm fields keep 0.05. The doc comment above it states the rule: below 2.0, 642 and 730 nm share the 658 nm fields, and a laser that is off does not overwrite the one that is on. The test only exercises the direction where the field's own laser is the one on. In that case 642 nm is off and still has intensity 0. So a writer that copied 642 nm's intensity over 658 nm's would be caught by the intensity reading 0 instead of 0.05, not only by the power-on flag turning false.

I want two sharper cases. First, in the existing test, I give the off 642 nm laser a distinct nonzero intensity of 0.09. The expected 0.05 in Ex658nmSourceIntensityWatts then shows that the off laser's value never reaches the shared field. Today it would pass with the default 0 even if the off laser's intensity leaked, as long as the write order happened to put 658 last.

Second, a new test covers the mirror case: 642 nm on at 0.03 and 658 nm off with its own 0.05. The rule says the on laser wins, so Ex658nmSourcePowerOn should read true and Ex658nmSourceIntensityWatts should read 0.03. Under a writer that always wrote 658 nm last, this would give false and 0.05, and the test catches that.

I use 642 rather than 730 nm because Ex642OnOff and Ex642Intensity are already exercised elsewhere in this class, so the property names are certain. The new test repeats the Host.Configure and DBVersion "1.5" setup from the existing one, because the store is shared static state and each test must set its own version. I add no store reads beyond the 658 nm fields, since the laser-5 mapping of 642 nm is a version-2 concern covered by the instrument round-trip test.

@@ -134,11 +134,28 @@
             // 375 nm at 0.02 should land in the 405 nm fields, while 658 nm keeps its own fields.
             rod.Ex375Intensity = 0.02;
             rod.Ex658Intensity = 0.05;
+            // 642 nm is off but holds a value of its own, which must not reach the 658 nm fields.
+            rod.Ex642Intensity = 0.09;
             rod.SetInfoToAssayDB();
             Assert.True(IConfigDB.AssayDB.Illumination.Ex405nmSourcePowerOn.Get());
             Assert.Equal(0.02, IConfigDB.AssayDB.Illumination.Ex405nmSourceIntensityWatts.Get());
             Assert.True(IConfigDB.AssayDB.Illumination.Ex658nmSourcePowerOn.Get());
             Assert.Equal(0.05, IConfigDB.AssayDB.Illumination.Ex658nmSourceIntensityWatts.Get());
+        }
+
+        [Fact]
+        public void AssayWriteBelowVersionTwoPuts642InThe658FieldsWhenOnlyItIsOn()
+        {
+            Host.Configure();
+            IConfigDB.InspireDB.Instrument.DBVersion.Set("1.5");
+            CRODFile rod = Host.Scratch();
+            rod.Ex642OnOff = true;
+            rod.Ex642Intensity = 0.03;
+            // 658 nm is off, so its 0.05 must give way to the 642 nm laser that is on.
+            rod.Ex658Intensity = 0.05;
+            rod.SetInfoToAssayDB();
+            Assert.True(IConfigDB.AssayDB.Illumination.Ex658nmSourcePowerOn.Get());
+            Assert.Equal(0.03, IConfigDB.AssayDB.Illumination.Ex658nmSourceIntensityWatts.Get());
         }
 
         [Fact]
